Creating a private room, joining one and starting its battle are all things a player asks for, yet the code that asks never learns how the request ended. An invitation cannot tell whether its room took the player, turned them away or never answered. A leader whose start request fails gets no sign of it. Callers should be able to find out, if they wish, that the room was entered and which one, that a join was refused and with which reject code, or that the request itself failed. Callers that do not ask must see no difference, and routine room polling stays as it is.

The room service already works by callbacks once the player is inside a room: being kicked, the room being gone, a ready battle and a joined lobby are all handed to the caller. The steps around that are silent. CreatePrivateRoom and JoinPrivateRoom return void and take nothing to call back, so the outcome ends up in the dialog or a popup and goes no further. The start request does report what a reply contains, but says nothing when no usable reply comes.

Joining is the clearest case. PrivateRoomNotificationElement calls JoinPrivateRoom with the room id of its note and then knows nothing more. If the room is refused, the player reads resp.rejectMessage in a popup, while the invitation cannot decide whether to stay or go. If the request fails outright, not even a popup appears from here, because the join command gets only an OnResponded handler. Creation handles failure by sending the dialog back through ReturnToMainDialog, but the popup that asked for the room is not told.

I want to give these calls optional trailing callbacks that default to null. That matches how the update methods already talk to the dialog, and the existing calls, which pass only the present arguments, compile and behave as before. An event on the service is the other obvious shape, but the dialog, the map panel and the invitation each construct their own RoomCreationService, so subscriptions would have to be managed per instance and matched to a request. A callback belongs to exactly one request. A return value is no use, since the answer arrives later.

For entering a room I pass the room id. Whoever joins knows it already, but whoever creates a room does not: the id first exists in resp.roomId. Using the same onRoomEntered shape for both keeps the two ways into a room alike. I call it after InitRoom, so that a caller reacting to it finds the dialog already holding its room, and after ReturnToMainDialog on the failure side for the same reason.

For a refused join I pass the reject code rather than a bare signal. A full room may have space again later while a missing one will not, so an invitation can reasonably treat them differently. The text stays in the popup, which is still shown first. There is one awkward corner: the present condition also treats a reply with no privateRoomTO as a refusal even when its code is NotRejected. I keep that condition and pass the code as it came, so onRejected can receive NotRejected. Inventing another code would misreport the server's answer, so the method comment states the case instead.

Take a join of room "r-17" that comes back with NotRejected and a room. Today the dialog opens, InitRoom receives "r-17" and the leader, and that is the end of it. With the new parameters the same happens and onRoomEntered then receives "r-17". If the reply for "r-17" instead carries a refusal, today only the popup with its message appears; afterwards the popup appears and onRejected receives that code, with no room dialog opened. A caller passing only "r-17" gets exactly the old result both times.

A failed join or start request needs a little more care than a failed creation, because neither command has an OnRequestFailure handler now. I do not know from this code what the rpc layer does when none is set; it may well have a default. So I assign the handler only when the caller supplied onRequestFailed, which leaves the present callers with whatever they get today. The member is already used on the create command with an RpcResponse argument, and the other two commands probably inherit it from the same base, which the build will confirm.

Starting a battle shares SendUpdatePrivateRoom with the polling update, differing only in the startBattle flag. I add the failure callback to StartBattleFromPrivateRoom and let the shared method take it as an optional last argument, so UpdatePrivateRoom needs no change. I leave polling out on purpose: a missed poll is probably followed by another, whereas a start is a single press by the leader. A failed request must also stay distinct from onRoomNoLongerExists, which means the server answered and the room is gone. Folding the two together would throw players out of a living room over one bad connection.

Each request ends in at most one of the new callbacks. In the join handler the refusal branch returns before the dialog is opened, so onRejected and onRoomEntered cannot both fire for one reply. The start has no success callback of its own, because its notice already leads to onBattleReady or onLobbyJoined.

A test with a fake rpc service should pin down the order as well as the calls: InitRoom before onRoomEntered, the popup before onRejected, ReturnToMainDialog before onRequestFailed. It should cover the NotRejected reply without a room, and check that a failed start calls onRequestFailed but not onRoomNoLongerExists. Finally, calling each method without the new arguments should leave OnRequestFailure unset on the join and update commands and throw nothing when a reply arrives.

@@ -33,9 +33,11 @@
 
 	/// <summary>
 	/// The room dialog opens at once and gets the room when the server has made it, with the local
-	/// player as its leader; a failed request closes it again.
-	/// </summary>
-	public void CreatePrivateRoom(string worldMapNodeId, string battleSlotId, string mapLevelId, PrivateRoomType roomType)
+	/// player as its leader; a failed request closes it again. A caller that wants to know the
+	/// outcome gets the id of the new room or the failure, once the dialog has been told.
+	/// </summary>
+	public void CreatePrivateRoom(string worldMapNodeId, string battleSlotId, string mapLevelId, PrivateRoomType roomType,
+		Action<string> onRoomEntered = null, Action onRequestFailed = null)
 	{
 		MatchmakingRoomDialog roomDialog = ShowRoomDialog(roomType, battleSlotId, worldMapNodeId, mapLevelId);
 
@@ -43,18 +45,30 @@
 		cmd.OnResponded = (RespCreatePrivateRoom resp) =>
 		{
 			roomDialog.InitRoom(resp.roomId, localPlayer.playerId);
+			if (onRoomEntered != null)
+			{
+				onRoomEntered(resp.roomId);
+			}
 		};
 		cmd.OnRequestFailure = (sharedlibs.rpc.RpcResponse response) =>
 		{
 			roomDialog.ReturnToMainDialog();
+			if (onRequestFailed != null)
+			{
+				onRequestFailed();
+			}
 		};
 		gameRpcService.ExecuteCmd(cmd);
 	}
 
 	/// <summary>
-	/// A room that takes the player opens its dialog; a full or missing room tells why.
-	/// </summary>
-	public void JoinPrivateRoom(string roomId)
+	/// A room that takes the player opens its dialog; a full or missing room tells why. A caller
+	/// that wants to know the outcome gets the id of the entered room, the code of the refusal
+	/// or the failure of the request. A reply that brings no room counts as a refusal whatever
+	/// its code, so the code can then be NotRejected.
+	/// </summary>
+	public void JoinPrivateRoom(string roomId, Action<string> onRoomEntered = null,
+		Action<JoinPrivateRoomRejectCode> onRejected = null, Action onRequestFailed = null)
 	{
 		JoinPrivateRoomCommand cmd = new JoinPrivateRoomCommand(roomId);
 		cmd.OnResponded = (RespJoinPrivateRoom resp) =>
@@ -63,12 +77,27 @@
 			{
 				ConfirmationPopup popup = rootUI.ShowConfirmationPopup(null);
 				popup.InitOKMessage(string.Empty, resp.rejectMessage);
+				if (onRejected != null)
+				{
+					onRejected(resp.rejectCode);
+				}
 				return;
 			}
 			PrivateRoomTO room = resp.privateRoomTO;
 			MatchmakingRoomDialog roomDialog = ShowRoomDialog(room.privateRoomType, room.battleSlotId, room.worldMapNodeId, room.mapLevelId);
 			roomDialog.InitRoom(room.roomId, room.leadPlayerId);
-		};
+			if (onRoomEntered != null)
+			{
+				onRoomEntered(room.roomId);
+			}
+		};
+		if (onRequestFailed != null)
+		{
+			cmd.OnRequestFailure = (sharedlibs.rpc.RpcResponse response) =>
+			{
+				onRequestFailed();
+			};
+		}
 		gameRpcService.ExecuteCmd(cmd);
 	}
 
@@ -78,10 +107,14 @@
 		SendUpdatePrivateRoom(roomId, false, onKicked, onRoomNoLongerExists, updateWaitingList, onBattleReady, onLobbyJoined);
 	}
 
+	/// <summary>
+	/// An update that also asks for the battle to start. A start request that fails can be
+	/// reported, which is not the same as the room being gone.
+	/// </summary>
 	public void StartBattleFromPrivateRoom(string roomId, Action onKicked, Action onRoomNoLongerExists, Action<BattleWaitingNotificationTO> updateWaitingList,
-		Action onBattleReady, Action onLobbyJoined)
-	{
-		SendUpdatePrivateRoom(roomId, true, onKicked, onRoomNoLongerExists, updateWaitingList, onBattleReady, onLobbyJoined);
+		Action onBattleReady, Action onLobbyJoined, Action onRequestFailed = null)
+	{
+		SendUpdatePrivateRoom(roomId, true, onKicked, onRoomNoLongerExists, updateWaitingList, onBattleReady, onLobbyJoined, onRequestFailed);
 	}
 
 	/// <summary>
@@ -150,9 +183,16 @@
 	/// A rejected update or one without a lobby notice means the room is gone.
 	/// </summary>
 	private void SendUpdatePrivateRoom(string roomId, bool startBattle, Action onKicked, Action onRoomNoLongerExists,
-		Action<BattleWaitingNotificationTO> updateWaitingList, Action onBattleReady, Action onLobbyJoined)
+		Action<BattleWaitingNotificationTO> updateWaitingList, Action onBattleReady, Action onLobbyJoined, Action onRequestFailed = null)
 	{
 		UpdatePrivateRoomCommand cmd = new UpdatePrivateRoomCommand(roomId, startBattle);
+		if (onRequestFailed != null)
+		{
+			cmd.OnRequestFailure = (sharedlibs.rpc.RpcResponse response) =>
+			{
+				onRequestFailed();
+			};
+		}
 		cmd.OnResponded = (RespUpdatePrivateRoom resp) =>
 		{
 			if (resp.rejectCode != JoinPrivateRoomRejectCode.NotRejected || resp.notification == null)
